When a tag value provider is in use, every tag node in the register browser handles every change notification itself and searches the whole list of changed tag names for its own name. With many nodes and large batches, that work grows as nodes times names, and almost all of it finds nothing. The cost of a notification should grow with the nodes plus the names instead. Nodes must keep updating in the same order, on the notifying thread, with case-insensitive name matching. A node that currently has no tag should ignore a notification rather than throw.

Each node that has a provider hooks `TagValueChanged` in its constructor, so a provider with thousands of nodes carries thousands of handlers. Every notification invokes all of them. Each handler then runs `strings.Contains(_tag.Handle.Name, StringComparer.OrdinalIgnoreCase)`, which is a linear search over an `IEnumerable<string>`.

The expensive case is the common one. A node whose tag did not change has to compare its name with every entry before it can give up. With 2,000 nodes and a batch of 500 names that matches none of them, the present lines make 2,000 times 500, or 1,000,000, case-insensitive comparisons. If the sequence is evaluated lazily, it is also evaluated 2,000 times.

None of that work depends on the node. The batch is the same for all of them, so it should be turned into a hash set once and then queried by each node. In the same example that means hashing 500 names once and doing 2,000 lookups. For that to happen, something has to receive the event before the nodes do, and that is the piece the code lacks.

I therefore introduce `TagValueChangeDispatcher`, one per provider, which holds the only subscription on behalf of the nodes. It builds a `TagValueChangeBatch` from the names and hands it to each registered node in turn. The batch exposes only `Contains`, because a raw `HashSet<string>` shared by all nodes could be modified by one of them.

The obvious further step is to index the nodes by tag name, so that unaffected nodes are not visited at all. I decide against it. The handler reads `_tag.Handle.Name` at the moment of the notification, so a tag whose name changes is still matched under its current name. An index would keep the old name, and I know of no rename signal here that could refresh it. Visiting each node for one hash lookup is cheap enough and keeps that behaviour.

The dispatcher cannot live in a static field of the node class. `TagNodeInfoProvider<TTag>` is generic, so its statics exist once per closed type, and `MemoryTagNodeInfoProvider` derives from `TagNodeInfoProvider<MemoryTag>` while the plain node uses `ITag`. Those two would get separate dispatchers for the same provider. A non-generic class with a `ConditionalWeakTable` keyed by the provider gives both the same dispatcher, and the table does not keep a provider alive.

The constructor accepts an explicit `tagValueProvider`, so there can be more than one provider at a time. Keying by provider instance covers that: nodes that read from different providers never see each other's batches. The factories construct the plain node with only a tag, and since the constructor signatures do not change, those calls keep compiling and keep their meaning.

Order matters a little, because a multicast event calls its handlers in the order in which they were added. I keep the handlers in a `LinkedList` and append new ones at the end, which preserves that order and makes removal constant time. The dispatcher calls them synchronously inside the provider's event, so updates also stay on the thread that raises it.

Nodes can come and go while a notification is being delivered, since a value update may cause the user interface to create or dispose nodes. A multicast event works on the handler list as it was when the event was raised, and the dispatcher does the same with an array snapshot. The snapshot is rebuilt only after the set of handlers has changed, so loading thousands of nodes does not copy an array each time.

That snapshot makes one existing weakness worth closing. The handler dereferences `_tag.Handle` without checking `_tag`, yet `Dispose` calls `SetModel(null)`, and the constructor subscribes before it calls `SetModel(tag)`. A node reached in either window throws a `NullReferenceException`, which also keeps the remaining nodes from being told. The new handler copies `_tag` to a local and skips the node when it is null. Other exceptions still propagate to the provider as they do with the plain event.

Locking needs care because the provider may raise its event from any thread. I use two locks. One serialises adding and removing handlers together with attaching to and detaching from the provider, so a last removal racing with a first registration cannot leave the dispatcher detached. The other protects only the list and the snapshot, and it is never held during a call into the provider or a node. Delivery takes only the second lock, so a provider that raises its event under its own lock does not deadlock against a node that is registering at that moment. A node that registers or disposes from inside such a delivery could still wait on the first lock, but only in that narrow combination.

The lifetime stays as it is now in the respects that matter. A node that is never disposed is still reachable from the provider, now through the dispatcher. `Dispose` releases the registration where it previously unhooked the event. Removing an event handler twice is harmless, so releasing a registration twice must be harmless too; the dispatcher recognises a list node that no longer belongs to a list and returns. When the last node leaves, the dispatcher detaches from the provider.

Matching results do not change. For a tag named "Pump1" and a batch with "PUMP1", the present search returns true through `StringComparer.OrdinalIgnoreCase`, and the hash set uses the same comparer, so the node calls `UpdateValue` in both cases. A batch with only "Pump10" is rejected in both. Duplicate names in a batch make no difference, because either way the node updates once per notification.

A test with a fake provider should pin down the essentials. It should count subscriptions and find one after several nodes of both closed types are created, and none after all are disposed, including a double dispose. It should count enumerations of the names and find one per notification. It should also check that "PUMP1" updates "Pump1", that a renamed tag is matched by its new name, that nodes update in creation order, and that disposing a later node during delivery neither throws nor stops the rest.

@@ -5,10 +5,14 @@
  * is no provider, the tag's own HighPriorityValueChanged event. OnModelChanged swaps the cached
  * tag and its subscription. The node also supplies watch-list and find-references menu commands
  * and checks itself against browser filters.
+ *
+ * Nodes do not hook the provider's event one by one. A TagValueChangeDispatcher per provider holds
+ * the single subscription, prepares each batch of changed names once and passes it to the nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Cognex.Designer.Controls;
 using Cognex.Designer.Core.Tags;
@@ -38,6 +42,12 @@
         private static readonly ImageSource _tagImage = AssemblyResourceLoader.GetImage(new Uri("Cognex.Designer.IDE;component/controls/trackview/resources/tags.ico", UriKind.Relative));
         private readonly ITagValueProvider _tagValueProvider;
 
+        /// <summary>
+        /// Keeps this node registered for the provider's change batches until it is disposed. It is
+        /// null if there is no provider.
+        /// </summary>
+        private readonly IDisposable _changeRegistration;
+
         private TTag _tag;
 
         /// <summary>
@@ -63,7 +73,9 @@
 
             if (_tagValueProvider != null)
             {
-                _tagValueProvider.TagValueChanged += TagValueProviderTagValueChangedHandler;
+                // Registering before SetModel reads the first value means that no change between
+                // the two is missed.
+                _changeRegistration = TagValueChangeDispatcher.Register(_tagValueProvider, TagValueProviderTagValueChangedHandler);
             }
 
             SetModel(tag);
@@ -245,9 +257,9 @@
         {
             if (disposing)
             {
-                if (_tagValueProvider != null)
-                {
-                    _tagValueProvider.TagValueChanged -= TagValueProviderTagValueChangedHandler;
+                if (_changeRegistration != null)
+                {
+                    _changeRegistration.Dispose();
                 }
 
                 // Passing null makes the model differ from the cached tag. When OnModelChanged
@@ -264,13 +276,18 @@
         }
 
         /// <summary>
-        /// The provider reports a batch of changed tag names, and the value is re-read only if this
-        /// tag's name is in the batch. Names are compared without regard to case: for tag "Pump1",
-        /// a batch containing "PUMP1" triggers an update.
-        /// </summary>
-        private void TagValueProviderTagValueChangedHandler(object sender, IEnumerable<string> strings)
-        {
-            if ((_tagValueProvider != null) && _tag.Handle != null && strings.Contains(_tag.Handle.Name, StringComparer.OrdinalIgnoreCase))
+        /// The dispatcher passes on a batch of changed tag names, and the value is re-read only if
+        /// this tag's name is in the batch. Names are compared without regard to case: for tag
+        /// "Pump1", a batch containing "PUMP1" triggers an update.
+        /// </summary>
+        private void TagValueProviderTagValueChangedHandler(TagValueChangeBatch batch)
+        {
+            // There is no tag before the constructor has set the model, nor after disposal, and a
+            // batch can still arrive at either time.
+            TTag tag = _tag;
+
+            // The name is read for every batch, so a renamed tag is matched by its current name.
+            if (tag != null && tag.Handle != null && batch.Contains(tag.Handle.Name))
             {
                 UpdateValue();
             }
@@ -288,4 +305,155 @@
         {
         }
     }
+
+    /// <summary>
+    /// The tag names of one change notification, prepared for fast lookup. All nodes share the same
+    /// instance, so it cannot be modified.
+    /// </summary>
+    internal sealed class TagValueChangeBatch
+    {
+        private readonly HashSet<string> _tagNames;
+
+        public TagValueChangeBatch(IEnumerable<string> tagNames)
+        {
+            _tagNames = new HashSet<string>(tagNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the tag is among the changed ones. Case is ignored.
+        /// </summary>
+        public bool Contains(string tagName)
+        {
+            return _tagNames.Contains(tagName);
+        }
+    }
+
+    /// <summary>
+    /// Passes the change notifications of one ITagValueProvider on to all nodes that read from it.
+    /// The names of a notification are enumerated only once, however many nodes there are. The class
+    /// is not generic, so nodes of every tag type share the dispatcher of their provider.
+    /// </summary>
+    internal sealed class TagValueChangeDispatcher
+    {
+        // The table does not keep a provider alive, and its dispatcher goes away together with it.
+        private static readonly ConditionalWeakTable<ITagValueProvider, TagValueChangeDispatcher> _dispatchers =
+            new ConditionalWeakTable<ITagValueProvider, TagValueChangeDispatcher>();
+
+        private readonly ITagValueProvider _tagValueProvider;
+
+        // Held while handlers are added or removed, including the call that attaches to or detaches
+        // from the provider. It is always taken before _handlersLock.
+        private readonly object _subscriptionLock = new object();
+
+        // Guards the list and the snapshot. It is never held during a call to the provider or to a
+        // node, so a notification cannot deadlock with a provider that uses locks of its own.
+        private readonly object _handlersLock = new object();
+
+        // The handlers are called in the order in which they were registered.
+        private readonly LinkedList<Action<TagValueChangeBatch>> _handlers = new LinkedList<Action<TagValueChangeBatch>>();
+
+        // A copy of the list for dispatching, or null if the list has changed since the last copy.
+        private Action<TagValueChangeBatch>[] _snapshot;
+
+        private TagValueChangeDispatcher(ITagValueProvider tagValueProvider)
+        {
+            // The table may create a dispatcher and discard it again, so the provider's event is
+            // hooked only when the first handler is added.
+            _tagValueProvider = tagValueProvider;
+        }
+
+        /// <summary>
+        /// Calls the handler for each change notification of the provider until the returned object
+        /// is disposed. Disposing it more than once has no further effect.
+        /// </summary>
+        public static IDisposable Register(ITagValueProvider tagValueProvider, Action<TagValueChangeBatch> handler)
+        {
+            TagValueChangeDispatcher dispatcher = _dispatchers.GetValue(tagValueProvider, p => new TagValueChangeDispatcher(p));
+            return dispatcher.Add(handler);
+        }
+
+        private IDisposable Add(Action<TagValueChangeBatch> handler)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_handlers.Count == 0)
+                {
+                    _tagValueProvider.TagValueChanged += TagValueChangedHandler;
+                }
+
+                lock (_handlersLock)
+                {
+                    _snapshot = null;
+                    return new Registration(this, _handlers.AddLast(handler));
+                }
+            }
+        }
+
+        private void Remove(LinkedListNode<Action<TagValueChangeBatch>> node)
+        {
+            lock (_subscriptionLock)
+            {
+                // A node without a list has been removed before.
+                if (node.List == null)
+                    return;
+
+                lock (_handlersLock)
+                {
+                    _snapshot = null;
+                    _handlers.Remove(node);
+                }
+
+                if (_handlers.Count == 0)
+                {
+                    _tagValueProvider.TagValueChanged -= TagValueChangedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a snapshot, so handlers may be added or removed while a batch is passed on. As
+        /// with a plain event, such a change takes effect with the next notification.
+        /// </summary>
+        private void TagValueChangedHandler(object sender, IEnumerable<string> strings)
+        {
+            Action<TagValueChangeBatch>[] handlers;
+
+            lock (_handlersLock)
+            {
+                if (_snapshot == null)
+                {
+                    _snapshot = _handlers.ToArray();
+                }
+
+                handlers = _snapshot;
+            }
+
+            var batch = new TagValueChangeBatch(strings);
+
+            foreach (Action<TagValueChangeBatch> handler in handlers)
+            {
+                handler(batch);
+            }
+        }
+
+        /// <summary>
+        /// Ties one handler to the dispatcher and removes it on disposal.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly TagValueChangeDispatcher _dispatcher;
+            private readonly LinkedListNode<Action<TagValueChangeBatch>> _node;
+
+            public Registration(TagValueChangeDispatcher dispatcher, LinkedListNode<Action<TagValueChangeBatch>> node)
+            {
+                _dispatcher = dispatcher;
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                _dispatcher.Remove(_node);
+            }
+        }
+    }
 }
